The two passes that decode changed occurrences of a recurrence test their override bits as bare hex masks. Subject and location each carry a separate copy of the same text-reading steps in both passes, and the step over a size-prefixed block is written out three times. Anyone correcting one of these layouts has to find every copy and keep them in agreement. We want each override bit to have one readable name and each stored layout to be read in one place. Decoded values, blob positions, exceptions and message texts must stay exactly as they are.

The decoding runs in two passes over the same set of changed occurrences. Parse reads the optional fields that the bits of OverrideFlags call for, and ParseExtendedException later goes over the same instances for the wide text. The two passes have to agree on what each bit means, yet nothing in the code ties them together: the subject is 0x0001 in one place and 0x0001 again in another, the location is 0x0010 twice, and the combined mask 0x0011 appears in two separate tests.

The combined mask is the least readable of these. It needs a comment to explain that it means subject or location, and the test that guards the three repeated dates must match the test that guards the trailing reserved block. If one were changed and the other not, the index would drift for every later instance. I want that relationship stated in code, so the combined value becomes the bitwise or of the two named bits.

The second problem is the repeated layouts. In Parse, the subject and the location are both stored as two 16-bit lengths, the first one larger than the second by one, followed by that many bytes. The steps are the same down to the order in which the index moves; only the dictionary key and the exception text differ. In the second pass, the subject and location methods are also twins: a 16-bit unit count, twice that many bytes, a raw byte property and a dictionary entry.

The third repetition is the size-prefixed block. The change highlight block, the first reserved block and the second reserved block are all stepped over by reading a 32-bit size, moving 4 bytes and then moving by the size. Three copies of so small a step look harmless, but this is index arithmetic in a binary format, where one slip corrupts everything that follows.

I considered one general reader covering both the narrow and the wide text. I reject it because the layouts really differ: the narrow form has two lengths that are checked against each other and is measured in bytes, while the wide form has a single count in UTF-16 units. A shared method would need a switch inside it and would hide the very difference a reader needs to see. One method per layout is the better cut.

I also considered wrapping the four plain 32-bit fields, reminder delta, reminder, attachment and sub type, in a helper of their own. Each of those is already a read, an Add and a step forward, with no check to keep aligned, so I only name their bits. The busy status mapping exists once and likewise needs nothing beyond a named bit.

For the names I use private constants rather than a public enum. OverrideFlags is a public short and should remain one, because changing its type could break code that reads it. The constants are int, and combining a short with an int mask already produces an int in the present tests, so every comparison keeps its arithmetic. For instance flags of 0x0010 against the combined mask give 0x0010, which is nonzero both before and after, while 0x0020 gives 0 in both.

Index handling is where I need the most care. In Parse, lastIdx is an out parameter that moves step by step, so if a read fails halfway, the position reached so far is left in it. I pass it by ref to the narrow reader, which advances it at the same moments: 2 bytes after the first length, 2 after the second, and the text length only once the bytes have been copied. Whatever handles a failure then finds the same position as today.

The second pass works slightly differently. The subject and location methods take lastIdx by value and return the new position, so a failure inside them leaves the caller's index where it was before the call. I keep those signatures and let the wide reader advance only the method's own copy. Had I passed the caller's index straight through by ref, a short read would leave it partly advanced, a small but needless difference.

Take a narrow subject at index 40 with the bytes 06 00 05 00 followed by the five letters of Lunch. Today the lengths are 6 and 5, the check passes, the Subject entry becomes Lunch and the index ends at 49. With the shared reader the result is the same text and the same 49. If the lengths are 6 and 6, both versions throw an ArgumentException reading "Length of modified Subjects are not same" with the index at 44. The location keeps its own wording, so I pass the full message in rather than build one from a field name.

For the wide form, a count of 5 reads 10 bytes after the 2-byte count, so the index moves by 12. WideCharSubject or WideCharLocation receives those raw bytes, and the decoded text replaces the entry. The present code asks ContainsKey and then either assigns or adds; assigning through the dictionary's indexer already does exactly that for a key that may or may not exist, so the branch can go. The raw property is still set before the text is decoded.

For skipped blocks, a size of 0 moves the index by 4 and a size of 4 moves it by 8, now and afterwards. The change highlight block is still stepped over only when Writer2 is 0x3009 or higher, and the second reserved block only when the subject or location is overridden. Those conditions stay where the skips happen, since they say when a block is present, while the helper says only how one is laid out.

The task importer takes the subject and location from ModifiedValues under their ModifiedItemType keys and falls back to the parent's values when an entry is missing. The keys and the string type of these entries do not change, so it needs no adjustment. The new members are all private, and every public member keeps its name and type.

A test should pin the equivalence with small hand-built blobs. One instance with both the subject and location bits set, run through both passes, should give the wide text in ModifiedValues, the raw bytes in both wide properties and the exact final index from each pass. Further cases should set only one of the two bits, set neither, use unequal length pairs for each field and check the two messages, and run Writer2 at 0x3008 and 0x3009 to show that the highlight block is skipped only in the latter. A nonzero reserved block size belongs in at least one case, because a zero size would not reveal a reader that forgets to move by the size.

@@ -18,6 +18,19 @@
 {
     public class RecurrencePatternModifiedInstance
     {
+        // Bits of OverrideFlags, shared by Parse and ParseExtendedException.
+        private const int SubjectOverride = 0x0001;
+        private const int MeetingTypeOverride = 0x0002;
+        private const int ReminderDeltaOverride = 0x0004;
+        private const int ReminderOverride = 0x0008;
+        private const int LocationOverride = 0x0010;
+        private const int BusyStatusOverride = 0x0020;
+        private const int AttachmentOverride = 0x0040;
+        private const int SubTypeOverride = 0x0080;
+
+        // Either of the two texts that the extended block repeats in UTF-16.
+        private const int TextOverride = SubjectOverride | LocationOverride;
+
         public DateTime StartDateTime
         {
             get;
@@ -150,29 +163,16 @@
 					
 					ReportTrace("RecurrencePatternModifiedInstance item created", lastIdx, data.Length);
 
-                    // The subject is stored as two 16-bit lengths, the first one larger than the
-                    // second by one, followed by that many bytes. For example, lengths 6 and 5
-                    // read 5 bytes and advance 9 bytes in total.
-                    if ((overrideFlags & 0x0001) != 0)
-                    {
-                        short subjectLength = BitConverter.ToInt16(data, lastIdx);
-                        lastIdx += 2;
-                        short subjectLength2 = BitConverter.ToInt16(data, lastIdx);
-                        lastIdx += 2;
-
-                        if (subjectLength-1 != subjectLength2)
-                        {
-                            throw new ArgumentException("Length of modified Subjects are not same");
-                        }
-
+                    if ((overrideFlags & SubjectOverride) != 0)
+                    {
                         // Decoded as UTF-8 here; ParseExtendedException may later replace it with
                         // the UTF-16 subject.
-                        string ansiSubject = Encoding.UTF8.GetString(SubArray(data, lastIdx, subjectLength2));
+                        string ansiSubject = ReadNarrowText(data, ref lastIdx,
+                            "Length of modified Subjects are not same");
                         recurrencePatternModifiedInstance.ModifiedValues.Add(ModifiedItemType.Subject, ansiSubject);
-                        lastIdx += subjectLength2;
-                    }
-
-                    if ((overrideFlags & 0x0002) != 0)
+                    }
+
+                    if ((overrideFlags & MeetingTypeOverride) != 0)
                     {
 
                         // One 32-bit field whose bits 0x1, 0x2 and 0x4 add Meeting, Received and
@@ -199,7 +199,7 @@
                         lastIdx += sizeof(int);
                     }
 
-                    if ((overrideFlags & 0x0004) != 0)
+                    if ((overrideFlags & ReminderDeltaOverride) != 0)
                     {
                         int reminderDelta = BitConverter.ToInt32(data, lastIdx);
                         recurrencePatternModifiedInstance.ModifiedValues.Add(
@@ -207,7 +207,7 @@
                         lastIdx += sizeof(int);
                     }
 
-                    if ((overrideFlags & 0x0008) != 0)
+                    if ((overrideFlags & ReminderOverride) != 0)
                     {
                         int reminder = BitConverter.ToInt32(data, lastIdx);
                         recurrencePatternModifiedInstance.ModifiedValues.Add(
@@ -215,26 +215,15 @@
                         lastIdx += sizeof(int);
                     }
 
-                    if ((overrideFlags & 0x0010) != 0)
-                    {
-                        // The location uses the same two-length layout and check as the subject.
-                        short locationLength1 = BitConverter.ToInt16(data, lastIdx);
-                        lastIdx += 2;
-                        short locationLength2 = BitConverter.ToInt16(data, lastIdx);
-                        lastIdx += 2;
-                        if (locationLength1-1 != locationLength2)
-                        {
-                            throw new ArgumentException("Length of modified location are not same");
-                        }
-
-                        byte[] subArray = SubArray(data, lastIdx, locationLength2);
-                        string ansiLocation = Encoding.UTF8.GetString(subArray);
+                    if ((overrideFlags & LocationOverride) != 0)
+                    {
+                        string ansiLocation = ReadNarrowText(data, ref lastIdx,
+                            "Length of modified location are not same");
                         recurrencePatternModifiedInstance.ModifiedValues.Add(
                             ModifiedItemType.Location, ansiLocation);
-                        lastIdx += locationLength2;
-                    }
-
-                    if ((overrideFlags & 0x0020) != 0)
+                    }
+
+                    if ((overrideFlags & BusyStatusOverride) != 0)
                     {
                         // Only 0 to 3 map to a busy status; any other value adds no entry but
                         // still uses up its 4 bytes.
@@ -266,7 +255,7 @@
                         lastIdx += sizeof(int);
                             
                     }
-                    if ((overrideFlags & 0x0040) != 0)
+                    if ((overrideFlags & AttachmentOverride) != 0)
                     {
                         // Attachment and sub type are stored as the raw ints read from the blob.
                         int attachment = BitConverter.ToInt32(data, lastIdx);
@@ -276,7 +265,7 @@
                         lastIdx += sizeof(int);
                     }
 
-                    if ((overrideFlags & 0x0080) != 0)
+                    if ((overrideFlags & SubTypeOverride) != 0)
                     {
                         int subType = BitConverter.ToInt32(data, lastIdx);
                         recurrencePatternModifiedInstance.ModifiedValues.
@@ -313,16 +302,12 @@
                 // skipped: a 4-byte size and then that many bytes.
                 if (pattern.Writer2 >= 0x3009)
                 {
-                    int changeHighlightSize = BitConverter.ToInt32(data, lastIdx);
-                    lastIdx += sizeof(int);
-                    lastIdx += changeHighlightSize;
+                    // Change highlight block.
+                    SkipSizedBlock(data, ref lastIdx);
                 }
 
-                // This size-prefixed block is always skipped the same way; a size of 0 moves the
-                // index by 4 bytes.
-                int reservedBlockEE1 = BitConverter.ToInt32(data, lastIdx);
-                lastIdx += sizeof(int);
-                lastIdx += reservedBlockEE1;
+                // Reserved block EE1 is always present and always skipped.
+                SkipSizedBlock(data, ref lastIdx);
 
                 RecurrencePatternModifiedInstance instance = pattern.ModifiedInstances[i];
 
@@ -334,38 +319,68 @@
 
                 lastIdx = GetModifiedLocation(data, lastIdx, instance);
 
-                // Mask 0x0011 is 0x1 (subject) or 0x10 (location), the same test as in
-                // GetStartEndTime; when either bit is set, another size-prefixed block follows the
-                // location and is skipped.
-                if ((instance.OverrideFlags & 0x0011) != 0)
+                // The same test as in GetStartEndTime; when the subject or the location is
+                // overridden, reserved block EE2 follows the location and is skipped.
+                if ((instance.OverrideFlags & TextOverride) != 0)
                 {
-                    int reservedBlockEE2Size = BitConverter.ToInt32(data, lastIdx);
-                    lastIdx += sizeof(int);
-                    lastIdx += reservedBlockEE2Size;
+                    SkipSizedBlock(data, ref lastIdx);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a text stored as two 16-bit lengths, the first one larger than the second by one,
+        /// followed by that many UTF-8 bytes. For example, lengths 6 and 5 read 5 bytes and advance
+        /// idx by 9 in total. Lengths that do not match throw with the given message.
+        /// </summary>
+        private static string ReadNarrowText(byte[] data, ref int idx, string mismatchMessage)
+        {
+            short length1 = BitConverter.ToInt16(data, idx);
+            idx += 2;
+            short length2 = BitConverter.ToInt16(data, idx);
+            idx += 2;
+
+            if (length1-1 != length2)
+            {
+                throw new ArgumentException(mismatchMessage);
+            }
+
+            string text = Encoding.UTF8.GetString(SubArray(data, idx, length2));
+            idx += length2;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a UTF-16 text. The 16-bit length counts code units, so a length
+        /// of 5 reads 10 bytes and advances idx by 12 in total.
+        /// </summary>
+        private static byte[] ReadWideText(byte[] data, ref int idx)
+        {
+            short unitCount = BitConverter.ToInt16(data, idx);
+            idx += 2;
+            byte[] text = SubArray(data, idx, unitCount * sizeof(short));
+            idx += unitCount * sizeof(short);
+            return text;
+        }
+
+        /// <summary>
+        /// Skips a 4-byte size and then that many bytes; a size of 0 moves idx by 4.
+        /// </summary>
+        private static void SkipSizedBlock(byte[] data, ref int idx)
+        {
+            int size = BitConverter.ToInt32(data, idx);
+            idx += sizeof(int);
+            idx += size;
+        }
+
         private static int GetModifiedLocation(byte[] data, int lastIdx, RecurrencePatternModifiedInstance instance)
         {
-            if ((instance.OverrideFlags & 0x0010) != 0)
-            {
-                // The 16-bit length counts UTF-16 code units, so a length of 5 reads 10 bytes; the
-                // decoded text replaces any UTF-8 location from Parse or adds a new entry.
-                short wideCharLocationLength = BitConverter.ToInt16(data, lastIdx);
-                lastIdx += 2;
-                instance.WideCharLocation = SubArray(data, lastIdx, wideCharLocationLength * 2);
-                string modifiedLocationWideChar = Encoding.Unicode.GetString(instance.WideCharLocation);
-
-                if (instance.ModifiedValues.ContainsKey(ModifiedItemType.Location))
-                {
-                    instance.ModifiedValues[ModifiedItemType.Location] = modifiedLocationWideChar;
-                }
-                else
-                {
-                    instance.ModifiedValues.Add(ModifiedItemType.Location, modifiedLocationWideChar);
-                }
-                lastIdx = lastIdx + sizeof(short) * wideCharLocationLength;
+            if ((instance.OverrideFlags & LocationOverride) != 0)
+            {
+                // Replaces any UTF-8 location from Parse or adds a new entry.
+                instance.WideCharLocation = ReadWideText(data, ref lastIdx);
+                instance.ModifiedValues[ModifiedItemType.Location] =
+                    Encoding.Unicode.GetString(instance.WideCharLocation);
             }
 
             return lastIdx;
@@ -373,23 +388,12 @@
 
         private static int GetModifiedSubject(byte[] data, int lastIdx, RecurrencePatternModifiedInstance instance)
         {
-            if ((instance.OverrideFlags & 0x0001) != 0)
-            {
-                // Same layout as the location: a unit count, then twice that many bytes,
-                // overwriting or adding the Subject entry.
-                short wideCharSubjectLength = BitConverter.ToInt16(data, lastIdx);
-                lastIdx += 2;
-                instance.WideCharSubject = SubArray(data, lastIdx, wideCharSubjectLength * 2);
-                string modifiedSubjectWideChar = Encoding.Unicode.GetString(instance.WideCharSubject);
-                if (instance.ModifiedValues.ContainsKey(ModifiedItemType.Subject))
-                {
-                    instance.ModifiedValues[ModifiedItemType.Subject] = modifiedSubjectWideChar;
-                }
-                else
-                {
-                    instance.ModifiedValues.Add(ModifiedItemType.Subject, modifiedSubjectWideChar);
-                }
-                lastIdx = lastIdx + sizeof(short) * wideCharSubjectLength;
+            if ((instance.OverrideFlags & SubjectOverride) != 0)
+            {
+                // Replaces any UTF-8 subject from Parse or adds a new entry.
+                instance.WideCharSubject = ReadWideText(data, ref lastIdx);
+                instance.ModifiedValues[ModifiedItemType.Subject] =
+                    Encoding.Unicode.GetString(instance.WideCharSubject);
             }
 
             return lastIdx;
@@ -399,7 +403,7 @@
         {
             // For instances with a changed subject or location, the three dates are read again, 12
             // bytes in total, and overwrite the values from the Parse header.
-            if ((instance.OverrideFlags & 0x0011) != 0)
+            if ((instance.OverrideFlags & TextOverride) != 0)
             {
                 instance.StartDateTime = pattern.GetDateFrom1601(data, lastIdx);
                 lastIdx += 4;
